Progress during a type data load is misleading. It reaches 100 while the designation, the Tdnr and the end step are still outstanding, and it never reaches 100 if the device rejects a command and that command is skipped. After a failed load, listeners keep the old value when the next load starts. An unsupported key is noticed only after every element command has gone to the device, leaving it half written.

Progress should cover the whole load, reach 100 when it completes, and visibly restart from 0. An unsupported key should be refused before anything is sent.

The progress figure is a fraction of two counters, and today both describe only part of the work. The total is the number of element commands, added up before anything is sent. The processed count rises inside LoadTypeDataElement and nowhere else. Once the last element is through, Load still has two status commands to send and LoadEndSteps to await, and neither counter knows about them.

A set with eight element commands, all accepted, shows this. Under the present lines the count goes to 8 and ProgressPercent gives 800 / 8 = 100. At that moment the designation, the Tdnr string and the end step are all ahead. The base end step alone has a 20 second timeout, so a user may look at a full bar for a good while and reasonably conclude that the device can be unplugged.

The opposite error comes from the catch blocks. The increment sits right after the awaited TextCommand inside the try, so a SyntaxErrorException or a ResponseParsingException jumps over it. The command is logged, the loop moves on, and the count stays one short for good. With one such command among the eight, the figure stops at 700 / 8 = 87, stays there through the remaining steps, and then drops to 0 without ever having shown completion.

Both faults have one cause: the counter measures accepted element commands, while the reader of ProgressPercent wants to know how much of the load is behind them. So I want the unit to be a step of the load. Each element command is a step whether it is accepted or skipped, each of the two status commands is a step, and the end step is one more.

In the example the total becomes 11. After the elements the figure is 800 / 11 = 72, after the designation 900 / 11 = 81, after the Tdnr 1000 / 11 = 90, and after the end step 100. A skipped command among the eight gives exactly the same sequence, because the increment moves behind the catch blocks. The consequence is that percentages during the element phase are lower than before, which is the point, since they no longer pretend that phase is everything.

Any exception other than those two still leaves the loop before the increment, so a lost connection does not count as a finished step. The same holds for the status commands: I raise the count only after each await returns. Skipped commands remain visible in the log, so nothing is hidden by letting progress pass over them. Progress answers how far the load is, and the log answers what went wrong.

To fix the total up front I have to know the status commands up front, and that leads to the second weakness. The switch on the key stands after the element commands, and its default branch throws NotImplementedException. With an unsupported key the present lines send all eight commands, show 100, and only then fail. The device is left with new element data but without the matching designation and Tdnr.

I therefore separate choosing the status commands from sending them. A small private method maps the key to the two command names, with the same names for TB and TD, the same ones for TT, and the same exception for everything else. Load calls it before the total is built and before the first command goes out. It takes the whole TypeDataSet and reads Key from it, just as the present switch does. The sending code then exists once instead of twice, because the two branches differ only in the names.

I place that call after the element lookups and not at the very top of Load. The lookups send nothing through the Sics client from here, and a set that fails there keeps failing there first, so which exception a caller gets for a doubly bad set does not shift. What shifts is only that the key is refused while the device is still untouched, with progress at 0.

The third gap is the restart. The present lines reset both counters through their fields, deliberately without a notification. After a successful load that is harmless, because the count has already gone back to 0 through the property. After a load that threw, the count is left wherever it was. A bound view showing 87 keeps showing it through the lookups of the next load and until the first command of that load finishes, although the getter already returns 0. Resetting the count through ElementsProcessed closes that. The total is zeroed first, and a listener reading ProgressPercent in response gets 0, because the setter stores the new count before it raises the change. If the count is already 0, the setter raises nothing, so an ordinary repeat load produces no extra event.

I considered leaving the element counter alone and jumping to 100 explicitly at the end. That would cure the figure for skipped commands but still show a full bar before the status commands, and it would add a special case. I also considered weighting the end step more heavily because it can be slow. There is no basis in this code for a weight, and one unit is enough to hold the figure below 100 until it is over.

Several device-specific loaders derive from this class and override LoadEndSteps. For that reason I count the end step in Load, after the awaited call returns, and not inside the base method. Every override then gets its unit without being touched, and the signature stays as it is. An override that moves ElementsProcessed itself would probably push the figure past 100, and that still has to be checked in those classes. When the base version swallows a ConnectorException the call returns normally, so the step counts as finished and the load reaches 100, which fits the existing decision that Load still completes in that case.

The protected name ElementsProcessed becomes slightly narrow for what it holds, but derived classes may use it, so I keep it and say in its comment what it counts. The comments that describe the total, the success-only counter and the silent reset would all become false, so they change along with the code. Element commands continue to run with CancellationToken.None. Whether cancellation should interrupt them is a separate question about leaving a device half written, and I leave it alone.

A test should record the ProgressPercent notifications against a fake client. For eight accepted commands it should see 72 after the elements, then 81, 90, 100 and 0, and the same with one command answering with a syntax error. A second test should pass an unsupported key and check that NotImplementedException comes with no command sent. A third should let a load fail partway, start another on the same instance, and expect a notification reading 0 before the first command. It is also worth pinning the command names for TB, TD and TT with the designation before the Tdnr, because that order is what the device receives.

@@ -1,8 +1,9 @@
 /*
  * Sends one type data set to a device through the Sics client and reports progress along the way.
- * Load fetches five elements from the store, one for each of the five Tdnr parts, and counts all
- * their commands as the total. It sends those commands element by element, then sends two status
- * commands chosen by the set's key, and last the end step. ProgressPercent reads the counters that
+ * Load fetches five elements from the store, one for each of the five Tdnr parts, and picks two
+ * status commands by the set's key. The total counts all element commands, the two status commands
+ * and the end step, and it is fixed before anything is sent. Load then sends the element commands,
+ * the status commands and last the end step. ProgressPercent reads the counters that
  * Load and LoadTypeDataElement update, so overlapping Load calls on one instance would mix their
  * counts.
  */
@@ -21,11 +22,15 @@
         private readonly ISicsClient _sicsClient;
         private readonly ITypeDataStore _typeDataStore;
 
+        // LoadEndSteps counts as a single step, whatever a derived class does in it.
+        private const int EndStepCount = 1;
+
         private int _elementsTotal;
         private int _elementsProcessed;
 
         /// <summary>
-        /// The percentage is an integer and is truncated: 37 of 150 commands gives 3700 / 150 = 24.
+        /// Covers the whole load, so it reaches 100 only once the end step is over.
+        /// The percentage is an integer and is truncated: 37 of 150 steps gives 3700 / 150 = 24.
         /// A total of zero or less returns 0 instead of dividing by zero.
         /// </summary>
         public int ProgressPercent {
@@ -38,6 +43,10 @@
 
         protected ISicsClient SicsClient => _sicsClient;
 
+        /// <summary>
+        /// Counts the finished steps of the current load: element commands, including skipped ones,
+        /// then the two status commands and the end step.
+        /// </summary>
         protected int ElementsProcessed {
             get { return _elementsProcessed; }
             // Raises the change for ProgressPercent, not ElementsProcessed, and only when the
@@ -58,11 +67,33 @@
             _typeDataStore = typeDataStore;
         }
 
+        /// <summary>
+        /// Names the two status commands for the set's key, in sending order: the first carries the
+        /// designation, the second the Tdnr string. Any other key throws.
+        /// </summary>
+        private static string[] GetStatusCommandNames( TypeDataSet typeDataSet ) {
+            switch (typeDataSet.Key) {
+                case TypeDataSetKey.TB :
+                case TypeDataSetKey.TD:
+                    return new[] { "XP0301", "XP0303" };
+                case TypeDataSetKey.TT:
+                    return new[] { "XA1001", "XA1003" };
+                default:
+                    throw new NotImplementedException();
+            }
+        }
+
+        /// <summary>
+        /// Sends the whole set to the device. A set with an unsupported key is refused before the
+        /// first command is sent. If the load throws later on, ProgressPercent keeps its last value
+        /// until the next load starts.
+        /// </summary>
         public virtual async Task Load( TypeDataSet typeDataSet, CancellationToken cancellationToken ) {
             if ( null == typeDataSet ) throw new ArgumentNullException( "typeDataSet" );
-            // The counters are reset through their fields, so no change notification fires here.
+            // A load that threw leaves the count above 0, so it is reset through the property to
+            // tell listeners. The total goes first, so that they read 0 when they are told.
             _elementsTotal = 0;
-            _elementsProcessed = 0;
+            ElementsProcessed = 0;
             // Parts is read at indexes 0 to 4, so the Tdnr needs at least five parts, and each
             // index is paired with a fixed element type.
             var hwElement = _typeDataStore.GetTypeDataElement( TypeDataElementType.HW, typeDataSet.Tdnr.Parts[0] );
@@ -70,8 +101,12 @@
             var qlElement = _typeDataStore.GetTypeDataElement( TypeDataElementType.QL, typeDataSet.Tdnr.Parts[2] );
             var stElement = _typeDataStore.GetTypeDataElement( TypeDataElementType.ST, typeDataSet.Tdnr.Parts[3] );
             var kdElement = _typeDataStore.GetTypeDataElement( TypeDataElementType.KD, typeDataSet.Tdnr.Parts[4] );
+            // An unsupported key throws here, while the device is still untouched.
+            var statusCommandNames = GetStatusCommandNames( typeDataSet );
             // The total is fixed before any command is sent, so the percentage keeps a stable
-            // denominator.
+            // denominator. It includes the steps that follow the element commands.
+            _elementsTotal += statusCommandNames.Length;
+            _elementsTotal += EndStepCount;
             _elementsTotal += hwElement.Commands.Count();
             _elementsTotal += zlElement.Commands.Count();
             _elementsTotal += qlElement.Commands.Count();
@@ -83,41 +118,28 @@
             await LoadTypeDataElement( stElement );
             await LoadTypeDataElement( kdElement );
 
-            // The key picks which pair of status commands carries the designation and then the
-            // Tdnr string. Any other key throws only after every element command has already been
-            // sent.
-            switch (typeDataSet.Key) {
-                case TypeDataSetKey.TB :
-                case TypeDataSetKey.TD:
-                    await new StatusCommand(_sicsClient, "XP0301")
-                        .AddArgument(typeDataSet.BalanceModel.Designation)
-                        .ExecuteAsync(cancellationToken);
+            // The designation goes out first, then the Tdnr string. Each is one step.
+            await new StatusCommand(_sicsClient, statusCommandNames[0])
+                .AddArgument(typeDataSet.BalanceModel.Designation)
+                .ExecuteAsync(cancellationToken);
+            ElementsProcessed++;
 
-                    await new StatusCommand(_sicsClient, "XP0303")
-                        .AddArgument(typeDataSet.Tdnr.ToString())
-                        .ExecuteAsync(cancellationToken);
-                    break;
-                case TypeDataSetKey.TT:
-                    await new StatusCommand(_sicsClient,"XA1001")
-                        .AddArgument(typeDataSet.BalanceModel.Designation)
-                        .ExecuteAsync(cancellationToken);
-
-                    await new StatusCommand(_sicsClient, "XA1003")
-                        .AddArgument(typeDataSet.Tdnr.ToString())
-                        .ExecuteAsync(cancellationToken);
-                    break;
-                default:
-                    throw new NotImplementedException();
-            }
+            await new StatusCommand(_sicsClient, statusCommandNames[1])
+                .AddArgument(typeDataSet.Tdnr.ToString())
+                .ExecuteAsync(cancellationToken);
+            ElementsProcessed++;
             
             await LoadEndSteps(cancellationToken);
+            // Counted here and not in LoadEndSteps, so that overrides need not do it.
+            ElementsProcessed += EndStepCount;
             // Set through the property so listeners see progress drop back to 0.
             ElementsProcessed = 0;
         }
 
         /// <summary>
         /// Sends a final status command with a 20 second timeout. A ConnectorException from it is
-        /// swallowed, so Load still completes.
+        /// swallowed, so Load still completes and counts the step as finished. Load does the
+        /// counting, so an override must not advance ElementsProcessed for it.
         /// </summary>
         protected virtual async Task LoadEndSteps(CancellationToken cancellationToken) {
             try {
@@ -130,19 +152,21 @@
 
         /// <summary>
         /// Commands ignore the caller's token, so cancellation reaches only the status commands.
-        /// The counter rises only on success. Syntax and parsing errors are logged and skipped, so
-        /// progress can end below 100, while any other exception propagates out of Load.
+        /// Syntax and parsing errors are logged and the command is skipped. The counter rises for
+        /// skipped commands too, so progress does not fall short of 100 because of them. Any other
+        /// exception propagates out of Load without counting the command.
         /// </summary>
         protected virtual async Task LoadTypeDataElement( TypeDataElement typeDataElement ) {
             foreach ( var command in typeDataElement.Commands ) {
                 try {
                     await new TextCommand( _sicsClient, command ).ExecuteAsync(CancellationToken.None);
-                    ElementsProcessed++;
                 } catch (SyntaxErrorException exception) {
                     Logger.Error(command + " SyntaxErrorException ", exception);
                 } catch (ResponseParsingException exception){
                     Logger.Error(command + " ResponseParsingException ", exception);
                 }
+                // Reached for accepted and skipped commands alike.
+                ElementsProcessed++;
             }
         }
     }
